The plugin constructor for the database source type has grown into one long block that mixes service registration, loader and fetcher wiring, the add-timeline wizard hookup and the source type description. The two display strings are handled inconsistently. The name key is a public constant and is read through the stored translator field. The description key is an inline literal and is read through the constructor parameter. The icon path is also buried inline. The registration should be split into clearly separated steps, with both translation keys exposed the same way. Behaviour and registration order must stay exactly as they are.

Today the constructor stores the translator, registers the database reader with the service registry, and builds one day view loader. It registers that loader both as the day view loader and as the updater, with an activity fetcher built and registered between those two calls. It then hands the service locator's method group over as the add-timeline view model factory. Finally it registers a SourceType with a help topic, an icon and a description. All of this sits in one body. The comments explain individual calls, but nothing separates the data access wiring from the wizard hookup or from how the source type presents itself in the UI.

The string handling shows the same lack of structure. The name lambda reads _translator and uses TranslationKeyManicTimeDatabase, which is public, so other parts of the program can look up the same text. The description lambda closes over the constructor parameter translator instead and spells its key out as a literal. Both refer to the same object, because the field is assigned from that parameter on the first line. Still, a reader has to check that to be sure, and the description key cannot be reused anywhere without copying the string. The pack URI for the 32-pixel icon is likewise a long literal in the middle of a fluent chain.

I want the constructor to say only what happens, in order, and each step to live in its own private method. One step wires the reader, the loader/updater and the fetcher. One step registers the wizard factory. One step describes the source type. The data access and wizard steps touch no instance state, so they can be static and take exactly the registries they need. The source type step needs _translator, so it stays an instance method. The description key becomes a public constant next to TranslationKeyManicTimeDatabase, and the icon path becomes a private constant next to SourceTypeName. The icon path is an implementation detail that no caller should depend on.

I considered turning the name and description into method groups instead of lambdas. However, the delegate type that SourceType and WithGetDescription expect is defined elsewhere, and keeping the existing lambda shape avoids depending on it. The lambdas still read the translation at the moment the text is requested. That lazy lookup is the point of the existing comment, so I keep it and widen it to cover the description, which now visibly works the same way through _translator.

Order matters and has to be preserved exactly. The reader is registered with serviceRegistry before anything is built, probably because the loader and fetcher take it as a dependency when objectBuilder constructs them. After the split, the constructor still calls the data access step first. Inside it the sequence is unchanged: reader registration, loader build, RegisterDayViewLoader, fetcher build and RegisterActivityFetcher, then RegisterDayViewUpdater with the same instance. The wizard factory and then RegisterSourceType follow, as before. No new exception paths appear, and every key string keeps its exact text, so existing translation resources keep matching.

For a concrete check, take reading the description after registration. Under the present lines the description lambda calls GetTranslation on the parameter with the key ending in ".Description". Under the new lines it calls GetTranslation on _translator with the new constant, whose value is that same string, so the returned text is identical. If the UI language changes between registration and the first read of the name, both versions return the name in the new language, because the lookup still runs inside the lambda.

A test should pin down several things. The same loader object must arrive at RegisterDayViewLoader and RegisterDayViewUpdater. The registry calls must occur in the existing order. The reader must be registered before objectBuilder is asked for anything. Using a fake translator, reading the registered name and description must query the two expected keys only when they are read, not during construction. Public constants that other code may already use stay unchanged: SourceTypeName and TranslationKeyManicTimeDatabase keep their names and values, and the new description constant only adds to the surface.

@@ -26,16 +26,29 @@
 
         public const string TranslationKeyManicTimeDatabase = "ManicTime.Plugin.ManicTimeDatabase.Name";
 
+        public const string TranslationKeyManicTimeDatabaseDescription = "ManicTime.Plugin.ManicTimeDatabase.Description";
+
         /// <summary>
         /// Every registration below uses this string as its key to tie the parts of this source
         /// type together.
         /// </summary>
         public const string SourceTypeName = "ManicTime/ManicTimeDatabase";
 
+        private const string Icon32Path = "pack://application:,,,/ClientPlugins.Timelines.ManicTimeDatabase;component/Images/ManicTimeDatabase.png";
+
         public ManicTimeDatabaseLoaderPlugin(IServiceLocator serviceLocator, ITranslator translator,
             ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder, IServiceRegistry serviceRegistry)
         {
             _translator = translator;
+
+            RegisterDataAccess(serviceRegistry, objectBuilder, sourceTypeRegistry);
+            RegisterAddTimelineWizard(serviceLocator, sourceTypeRegistry);
+            RegisterDatabaseSourceType(sourceTypeRegistry);
+        }
+
+        private static void RegisterDataAccess(IServiceRegistry serviceRegistry, IObjectBuilder objectBuilder,
+            ISourceTypeRegistry sourceTypeRegistry)
+        {
             serviceRegistry.RegisterInstance<ManicTimeDatabaseReader>();
 
             // One instance is registered twice, so the loader and updater for this source type are
@@ -44,18 +57,24 @@
             sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, dayViewLoader);
             sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, objectBuilder.Build<ManicTimeDatabaseActivityFetcher>());
             sourceTypeRegistry.RegisterDayViewUpdater(SourceTypeName, dayViewLoader);
+        }
 
+        private static void RegisterAddTimelineWizard(IServiceLocator serviceLocator, ISourceTypeRegistry sourceTypeRegistry)
+        {
             // A method group is passed, so the service locator is asked again each time the
             // factory runs.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName,
                 serviceLocator.GetInstance<AddManicTimeDatabaseSourceTimelineViewModel>);
+        }
 
-            // The name is given as a lambda, so its translation is looked up when the name is
-            // read, not at registration.
+        private void RegisterDatabaseSourceType(ISourceTypeRegistry sourceTypeRegistry)
+        {
+            // The name and description are given as lambdas, so their translations are looked up
+            // when they are read, not at registration.
             sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => _translator.GetTranslation(TranslationKeyManicTimeDatabase))
                 .WithHelpTopic(WebTopics.HelpAddManicTimeDatabaseTimeline)
-                .WithIcon32Path("pack://application:,,,/ClientPlugins.Timelines.ManicTimeDatabase;component/Images/ManicTimeDatabase.png")
-                .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ManicTimeDatabase.Description"))
+                .WithIcon32Path(Icon32Path)
+                .WithGetDescription(() => _translator.GetTranslation(TranslationKeyManicTimeDatabaseDescription))
             );
         }
     }
